Scoring one agenda day goes through the same citas again and again: each use of a group count repeats the whole filtering, and finding the earliest real date sorts everything just to take one item. Checking a stored restriction against a booking is similar. It reads every filter and scans its lists even when the dates or the coverage already rule it out. Both checks run per slot or per booking, so the waste grows with busy agendas. Please make them do only the work they need, with the same statistics, rejections and answers as today.

The scoring code builds three chained LINQ queries, citasAgenda, citasGA and citasGB, and never materialises any of them. They read like collections, but each Count() is a new walk over citasAca that tests Sobreturno again and digs out the first prestación's coverage again. I count three uses of citasGA.Count() and four of citasGB.Count(), the fourth being reached only when checarReglaFenrolorGrupos is true. The search for ultimaTomada adds one more walk. A full run for a group B coverage therefore goes through the citas eight times.

That repetition is pure waste, because nothing between the first count and the last one alters the citas. The inputs to every figure are just two integers and one date. If citasAca happens to be a deferred query itself, its source is evaluated on each walk as well. I don't know how callers build it, probably as a list, but the scoring should not depend on that for its cost.

The earliest date has its own problem. The code orders every cita with both Fecha_Real and Hora_Real and then takes the first, yet the only thing it uses from that cita is the sum of the two values. The minimum of those sums is all that is needed, and it can be kept while counting. Two citas that share the minimum give the same moment, so it does not matter which of them wins.

So I gather everything in one foreach over citasAca: cantidadGA, cantidadGB and primeraTomada. The simplest alternative is ToList() on the three queries. That removes most repeated work, but it allocates three lists per agenda day, still filters twice for the groups and still leaves a sort. A plain loop with three locals is shorter to reason about and allocates no intermediate collection.

The group split has to stay exactly as it is. A cita without prestaciones, or whose first one has no coverage, produces a null ID; CoberturasGrupo1 does not contain null, so that cita belongs to GB. An if and else on the same Contains call keeps this, and it also makes it plain that the two counts together cover every cita that is not a sobreturno. I write the skip as Sobreturno != false, the precise opposite of the present == false test, so that it holds whether or not the property admits null.

Take a day with six citas: one sobreturno, three in group A and two in group B, for a group B coverage. Suppose capacity is 14, the scoring start is four days ago and puntero is ten days after that start. Then cantidadDiasDesdeIniciaScoring is 5 and diasDesdeHoyCalculado is 10. The estimates are 3 * 10 / 5 = 6 and 2 * 10 / 5 = 4, the limit is 14 - 6.3 = 7.7, and 7.7 - 3 is positive, so the group check passes.

Today those figures cost eight walks over six citas, 48 visits, with the coverage looked up 35 times, seven passes over the five citas that are not sobreturnos. With the single loop it is six visits and five coverage lookups. The statistics carry the same numbers: realesGA 3, realesGB 2, averages 0.6 and 0.4, estimates 6 and 4. The arithmetic keeps the same integer multiplication followed by division by a double, so rounding does not shift.

When the group check does fail, the code intersects the test specialties with those enabled on the schema. Intersect first loads the whole second sequence into a fresh set before it can answer. Since especialidadesPruebaFenrolorScoring is already a HashSet, asking whether any enabled specialty is contained in it gives the same yes or no without that temporary set, and it stops at the first hit.

ChequearAplicaRestriccionTurno has a different kind of waste. It computes six booleans and combines them only in the final return, so the order of the && there saves nothing. A rule whose period does not include the booking still has its companies, sites, inclusions and exclusions read and scanned. Each filter that is present also costs three dictionary accesses: ContainsKey, an indexer for the null comparison, and an indexer for the cast.

I turn each condition into an early return false and put the two cheapest first, the dates and then the coverage. Both are plain comparisons, and they are probably the ones that discard most rules. For a rule with all five keys filled and Cobertura 12, checked against a booking with coverage 15 inside the period, the present code makes 15 dictionary accesses and scans the lists before returning false. The new order makes one lookup and returns false. A rule that does apply goes from 15 accesses to five.

The date test needs care. I negate the whole inclusive range expression rather than writing two reversed comparisons, because if DateFrom or DateTo admit null, a comparison with null is false and the rule must still not apply. The coverage test keeps its exact meaning too: a missing key or a null value never matches, and otherwise the value read as int? must equal coberturaID. The comment there claims slightly more than the code does when a non-int value meets a null coberturaID, so I reword it to what really holds.

For the lists, a small private helper reads a key once and casts the value, giving null for a missing key, a null value or another type, which leaves that filter relaxed as now. The inclusions case has a subtlety: an empty prestaciones sequence must not reject the rule. The current code settles that with one Any() and then enumerates again. I track whether anything was seen in the same loop that looks for a match. For exclusions the separate emptiness test is redundant, since Any with a predicate is already false on an empty sequence.

One consequence of returning early is that arguments a rejected rule does not need are no longer examined. A null prestaciones or especialidades that throws today, when the rule has such lists, can now get a plain false if the dates or coverage already fail. Nobody can reasonably rely on that exception, and for valid arguments the boolean is identical. I consider storing the lists as sets in the dictionary, but ChequearAplicaRestriccionTurno reads List types and other code may do the same, so the stored types stay.

Tests should pin results and work separately. For scoring, a day mixing sobreturnos, null coverages and citas without a real time should give the expected statistics, and a citas sequence that counts its enumerations should report exactly one. For restrictions, I want both inclusive period ends, a missing coverage key, a null company, empty prestaciones against a list of inclusions, and an excluded specialty. A sequence that throws when enumerated, passed with a mismatched coverage, shows that the lists are really left alone.

@@ -136,18 +136,38 @@
                 // minutes removes 3, leaving 17 - 3 = 14.
                 cantidadBolsasLibres -= (int)bolsasLibresPorReceso;
             }
-            var citasAgenda = citasAca.Where(c => c.Sobreturno == false);
-            var citasGA = citasAgenda.Where(c => CoberturasGrupo1.Contains(c.Prestaciones?.FirstOrDefault()?.Cobertura?.EntityID));
-            // A cita whose first prestación or its coverage is missing yields a null ID, which the
-            // set does not contain, so it counts in GB.
-            var citasGB = citasAgenda.Where(c => !CoberturasGrupo1.Contains(c.Prestaciones?.FirstOrDefault()?.Cobertura?.EntityID));
+
+            // The citas are walked only once: both group counts and the earliest real date and
+            // time come out of this pass, because the figures below use them repeatedly.
+            int cantidadGA = 0;
+            int cantidadGB = 0;
+            DateTime? primeraTomada = null;
+            foreach (var cita in citasAca)
+            {
+                if (cita.Sobreturno != false)
+                    continue;
+
+                // A cita whose first prestación or its coverage is missing yields a null ID, which
+                // the set does not contain, so it counts in GB.
+                if (CoberturasGrupo1.Contains(cita.Prestaciones?.FirstOrDefault()?.Cobertura?.EntityID))
+                    cantidadGA++;
+                else
+                    cantidadGB++;
+
+                if (cita.Fecha_Real.HasValue && cita.Hora_Real.HasValue)
+                {
+                    var fechaHoraReal = cita.Fecha_Real.Value.Add(cita.Hora_Real.Value);
+                    if (primeraTomada == null || fechaHoraReal < primeraTomada.Value)
+                        primeraTomada = fechaHoraReal;
+                }
+            }
 
             esquema.Estadistica = new Dictionary<string, object>
             {
                 { "Grupo", checarReglaFenrolorGrupos ? "B" : "A"},
                 { "capacidadAgenda", cantidadBolsasLibres },
-                { "realesGA" , citasGA.Count() },
-                { "realesGB" , citasGB.Count() }
+                { "realesGA" , cantidadGA },
+                { "realesGB" , cantidadGB }
             };
 
             // Only the heaviest window rule sets how far back from puntero the scoring period may
@@ -161,14 +181,11 @@
                 var fechaDesdeLimite = puntero.AddDays(diasVentana*-1);
 
 
-                // Ascending order picks the earliest real date and time among the non-sobreturno
-                // citas.
-                var ultimaTomada = citasAgenda
-                    .Where(c=> c.Fecha_Real.HasValue && c.Hora_Real.HasValue)
-                    .OrderBy(c => c.Fecha_Real.Value.Add(c.Hora_Real?? TimeSpan.Zero)).FirstOrDefault();
-                if(ultimaTomada != null)
-                {
-                    var fechaHoraUltimaTomada = ultimaTomada.Fecha_Real.Value.Add(ultimaTomada.Hora_Real ?? TimeSpan.Zero);
+                // Without any non-sobreturno cita holding a real date and time there is no start
+                // to score from.
+                if(primeraTomada.HasValue)
+                {
+                    var fechaHoraUltimaTomada = primeraTomada.Value;
                     
                     // The start is clamped so the scoring period never begins before the window
                     // limit.
@@ -185,8 +202,8 @@
                         // Each group's rate so far is projected to puntero: 10 GA citas over 5
                         // days with puntero 20 days after the start gives 10 * 20 / 5 = 40.
                         // Math.Round rounds halves to even.
-                        var cantidadEstimadaGA = Math.Round(citasGA.Count() * diasDesdeHoyCalculado /(double)cantidadDiasDesdeIniciaScoring, 0);
-                        var cantidadEstimadaGB = Math.Round(citasGB.Count() * diasDesdeHoyCalculado /(double)cantidadDiasDesdeIniciaScoring, 0);
+                        var cantidadEstimadaGA = Math.Round(cantidadGA * diasDesdeHoyCalculado /(double)cantidadDiasDesdeIniciaScoring, 0);
+                        var cantidadEstimadaGB = Math.Round(cantidadGB * diasDesdeHoyCalculado /(double)cantidadDiasDesdeIniciaScoring, 0);
                         // GB may use what remains after GA's estimate plus a 5% margin: capacity
                         // 100 gives 100 - 42 = 58.
                         var limiteMaximoGB = (cantidadBolsasLibres - (cantidadEstimadaGA * 1.05));
@@ -195,8 +212,8 @@
                             { "fechaPrimeroOtorgado" , fechaHoraUltimaTomada },
                             {"duracionAgenda" , diasDesdeHoyCalculado },
                             {"nroDiaHoy" , cantidadDiasDesdeIniciaScoring },
-                            { "promedioDiarioA" , Math.Round(citasGA.Count()/(double)cantidadDiasDesdeIniciaScoring,2) },
-                            { "promedioDiarioB" , Math.Round(citasGB.Count()/(double)cantidadDiasDesdeIniciaScoring,2) },
+                            { "promedioDiarioA" , Math.Round(cantidadGA/(double)cantidadDiasDesdeIniciaScoring,2) },
+                            { "promedioDiarioB" , Math.Round(cantidadGB/(double)cantidadDiasDesdeIniciaScoring,2) },
                             { "estimacionGA" , cantidadEstimadaGA },
                             { "estimacionGB" , cantidadEstimadaGB },
                             { "limiteMaxGB" , limiteMaximoGB }
@@ -204,11 +221,11 @@
                         bool apruebaReglaGrupos = true;
                         // The check asks whether one more GB cita still fits: with the limit 58,
                         // 57 booked passes (58 - 58 = 0) but 58 booked fails.
-                        if(checarReglaFenrolorGrupos && limiteMaximoGB - (citasGB.Count()+1) < 0)
+                        if(checarReglaFenrolorGrupos && limiteMaximoGB - (cantidadGB+1) < 0)
                         {
                             apruebaReglaGrupos = false;
 
-                            if(especialidadesPruebaFenrolorScoring.Intersect(esquema.EspecialidadesHabilitadas.Select(e=>e.EntRoleID)).Any())
+                            if(esquema.EspecialidadesHabilitadas.Any(e => especialidadesPruebaFenrolorScoring.Contains(e.EntRoleID)))
                             {
                                 restriccionReglaGrupos = reglaFicticia;
                             }
@@ -294,47 +311,67 @@
         /// </summary>
         public bool ChequearAplicaRestriccionTurno(Regla regla, DateTime fechaTurno, string empresaId, string sedeId, int? coberturaID, IEnumerable<int> especialidades, IEnumerable<string> prestaciones)
         {
-            // Both ends of the period are inclusive.
-            var calzaFechas = fechaTurno >= regla.DateFrom && fechaTurno <= regla.DateTo;
+            // Dates and coverage are the cheapest filters, so they are settled before any list is
+            // read. Both ends of the period are inclusive.
+            if (!(fechaTurno >= regla.DateFrom && fechaTurno <= regla.DateTo))
+                return false;
+
+            // The coverage must match exactly; a missing key or a null value never matches and the
+            // rule does not apply.
+            object coberturaRegla;
+            if (!regla.Reglas.TryGetValue("Cobertura", out coberturaRegla)
+                || coberturaRegla == null
+                || (coberturaRegla as int?) != coberturaID)
+                return false;
 
             //alcance o/y empresa y sede
-            var restriccionEmpresa = true;
-            var empresas = regla.Reglas.ContainsKey("Empresas") && regla.Reglas["Empresas"] != null ? regla.Reglas["Empresas"] as List<string> : null;
             // An empty list or a null company ID leaves the booking unrestricted on that
             // dimension.
-            if (empresas != null && empresas.Any() && empresaId != null)
-            {
-                restriccionEmpresa = empresas.Any(p => p == empresaId);
-            }
-
-            var restriccionSede = true;
-            var sedes = regla.Reglas.ContainsKey("Sedes") && regla.Reglas["Sedes"] != null ? regla.Reglas["Sedes"] as List<string> : null;
-            if (sedes != null && sedes.Any() && sedeId != null)
-            {
-                restriccionSede = sedes.Any(p => p == sedeId);
-            }
-
-            // The coverage must match exactly, so a null coberturaID, a missing key or a non-int
-            // value never matches and the rule does not apply.
-            var calzaCoberturaId = regla.Reglas.ContainsKey("Cobertura") && regla.Reglas["Cobertura"] != null && regla.Reglas["Cobertura"] as int? == coberturaID;
-
-            var inclusiones = regla.Reglas.ContainsKey("Inclusiones") && regla.Reglas["Inclusiones"] != null ? regla.Reglas["Inclusiones"] as List<RestriccionTurnoInclusion> : null;
-            var calzaPresta = true;
-            // With both lists non-empty, the booking matches if any of its prestaciones is listed
-            // as an inclusion.
-            if(inclusiones != null && inclusiones.Any() && prestaciones.Any())
-            {
-                calzaPresta = prestaciones.Any(p => inclusiones.Any(i=>i.EntityID == p));
-            }
-            var exclusiones = regla.Reglas.ContainsKey("Exclusiones") && regla.Reglas["Exclusiones"] != null ? regla.Reglas["Exclusiones"] as List<RestriccionTurnoExclusion> : null;
-            var calzaEspe = true;
-            if(exclusiones != null && exclusiones.Any() && especialidades.Any())
-            {
-                // Any specialty listed as an exclusion lifts the restriction from the booking.
-                calzaEspe = !especialidades.Any(p => exclusiones.Any(i => i.EntRoleID == p));
-            }
-
-            return calzaFechas && restriccionEmpresa && restriccionSede && calzaCoberturaId && calzaPresta && calzaEspe;
+            var empresas = LeerLista<string>(regla, "Empresas");
+            if (empresas != null && empresas.Count > 0 && empresaId != null && !empresas.Contains(empresaId))
+                return false;
+
+            var sedes = LeerLista<string>(regla, "Sedes");
+            if (sedes != null && sedes.Count > 0 && sedeId != null && !sedes.Contains(sedeId))
+                return false;
+
+            var inclusiones = LeerLista<RestriccionTurnoInclusion>(regla, "Inclusiones");
+            if (inclusiones != null && inclusiones.Count > 0)
+            {
+                // With both lists non-empty, the booking matches if any of its prestaciones is
+                // listed as an inclusion; a booking without prestaciones is not filtered here.
+                var hayPrestaciones = false;
+                var calzaPresta = false;
+                foreach (var prestacion in prestaciones)
+                {
+                    hayPrestaciones = true;
+                    if (inclusiones.Any(i => i.EntityID == prestacion))
+                    {
+                        calzaPresta = true;
+                        break;
+                    }
+                }
+                if (hayPrestaciones && !calzaPresta)
+                    return false;
+            }
+
+            // Any specialty listed as an exclusion lifts the restriction from the booking.
+            var exclusiones = LeerLista<RestriccionTurnoExclusion>(regla, "Exclusiones");
+            if (exclusiones != null && exclusiones.Count > 0
+                && especialidades.Any(p => exclusiones.Any(i => i.EntRoleID == p)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list from the Reglas dictionary with a single lookup; null when the key is
+        /// missing or holds a value of another type.
+        /// </summary>
+        private static List<T> LeerLista<T>(Regla regla, string clave)
+        {
+            object valor;
+            return regla.Reglas.TryGetValue(clave, out valor) ? valor as List<T> : null;
         }
 
         /// <summary>
